Searching product categories by name only works by clicking the find button. Pressing Enter in the name search box does nothing, so every search means leaving the keyboard. Enter in that box should run the same search the button runs.

Today the name filter is applied only from btnFind_Click. It builds " AND Name like '%…%'" from txtFindName, doubling any single quotes, and passes it to OpenData. Nothing in the form reacts to keys in txtFindName. Typing "茶" and pressing Enter leaves the list unchanged until the user clicks the button. The designer probably does not wire a key handler for that box either, since no handler for it exists in the form's code.

The simplest fix is to route Enter to the existing button logic rather than build the filter a second time. A KeyDown handler on txtFindName that calls btnFind_Click keeps one place responsible for the quoting and the filter text. OpenData still puts strCustAgentWhere in front, so results stay within the current customer and agent. I subscribe the handler in frmGoodsType_Load, next to the other setup that must happen before the first OpenData. That avoids touching designer code. It runs before SetRight in the try block, so a later failure in Load, such as a null Tag, does not stop the shortcut from being attached. Both a plain TextBox and a DevExpress text editor expose KeyDown with KeyEventArgs, so the handler signature fits either.

The handler marks the key as handled and sets SuppressKeyPress. That stops the Enter keystroke from producing a beep and from reaching any default button the form might have. Other keys pass through untouched, so normal typing, Backspace and Escape behave as before. An empty box behaves exactly like clicking the button on an empty box: the filter stays "" and every category for the customer and agent reloads. Errors need no new handling because OpenData already catches and logs its own failures.

For example, with "茶" in the box, Enter now yields the same OpenData call as the button: " AND Name like '%茶%'" after the customer and agent conditions. The grid shows only matching categories, and ShowData(0) displays the first match. A test should pin down that Enter triggers exactly one search, that other keys trigger none, and that the resulting list matches what clicking the button gives for the same text.

@@ -84,6 +84,8 @@
                 // query is built on this string.
                 strCustAgentWhere = strCustAgentWhere + " AND CustID =  " + SystemPublic.CustomerID.ToString() + " ";
                 strCustAgentWhere = strCustAgentWhere + " AND AgentID =  " + SystemPublic.AgentID.ToString() + " ";
+                // Enter in the search box runs the same search as the find button.
+                txtFindName.KeyDown += new KeyEventHandler(txtFindName_KeyDown);
                 // ClearData and AllowEdit(false) start the form in view mode with empty fields and
                 // the list grid enabled.
                 ClearData();  //清空数据
@@ -634,6 +636,19 @@
             OpenData(strFilter);
         }
 
+        //回车查找
+        private void txtFindName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is taken over; it is swallowed so it neither beeps nor reaches a default
+            // button, and the filter is built by btnFind_Click exactly as for a click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnFind_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void gridView1_RowCellClick(object sender, RowCellClickEventArgs e)
         {
             // GetDataSourceRowIndex turns the clicked grid row into its index in dt, which can
